The three validation flag queries hand their results back through a caller-supplied long array, yet the native imports behind them describe that array as input only. The values reach the caller today because the runtime happens to pin such arrays for the call, which is an optimisation and not something the declarations promise. If the array were ever copied, callers would get a valid count and stale flags. The results should come back by contract in both the 32-bit and 64-bit paths. Entries that the native side does not write must keep their values, and existing calls must work unchanged.

The six imports in N all take the buffer as a plain `long[] outFlags`. For an array passed by value with no direction attribute, the platform invoke default is input only: the marshaller owes the native function the contents, and owes the caller nothing on return. The name says output and the summary on `GetValidationFlags` says values show up in it, so the declarations and the intended use disagree.

It works at present for the reason that summary gives. `long` is blittable, so the marshaller pins the managed array and passes its address, and the native writes land directly in the caller's memory. The platform documentation treats that as an optimisation and asks for explicit `In` and `Out` attributes when data has to travel both ways. So the defect is a latent one: correct results depend on how the marshaller chooses to pass the array, while the signature asks for less than callers need.

The failure would be an unpleasant one because the `int` result travels separately from the array. Callers compare an index with the returned count, or keep the count in a local, having passed the array and its length. The count would still look right while the array held whatever was in it before the call. Nothing would throw, and the caller would probably go on to interpret old values as flags.

Take an array holding 7, 7, 7, a count of 3, and suppose the native function writes 5 and 9 and returns 2. Under the present declarations with pinning, the caller sees 5, 9, 7 and the result 2. Under the same declarations with a copying marshaller, the caller sees 7, 7, 7 and still gets 2. With the direction stated both ways, the caller sees 5, 9, 7 and 2 in either case. The attributes therefore change nothing in the pinned case and remove the dependence on it.

I want `[In, Out]` and not `[Out]` alone. In the example the third element is never written by the native side. With `[Out]` alone a copying marshaller need not carry the caller's contents across, so that 7 could come back as something else. Pinning preserves it today, and stating both directions preserves it as well. I do not know whether any caller relies on untouched entries, but keeping them costs nothing and avoids having to find out.

The other route is to take the pinning into my own hands, with a `GCHandle` around each call and an `IntPtr` in place of the array. That would also guarantee the write-back, but it means a handle to allocate and free in a try/finally on every query, and it throws away the typed parameter. The attributes say the same thing in the place where the marshaller looks for it, and they live in `System.Runtime.InteropServices`, which `DllImport` already needs. They also leave the marshaller free to keep pinning, so I expect no extra copying for a `long[]`.

All six declarations have to change together. Each query has one import for `Product.Dll32` and one for `Product.Dll64`, and fixing only one of a pair would make the guarantee depend on process bitness. The scalar parameters, `varCount`, `name` and `count`, are passed by value and need no attribute. I leave the entry points, the calling convention, `CharSet` and `SetLastError` alone, since none of them bears on the direction of the array. The public signatures also stay as they are, so existing calls compile as before.

The summary on `GetValidationFlags` becomes false once this is done, because it explains that the values arrive without an `Out` attribute. It should now say that the imports declare the direction, that unwritten entries keep their contents, and that pinning is merely permitted. The remark about `count` stays true and stays in place. The other two queries follow the same rule, so their summaries should point to it, and the summary on N should warn whoever adds another import that the attributes are deliberate, since they look redundant beside a blittable type.

A behavioural test on an ordinary runtime cannot tell the two versions apart, because pinning hides the difference. What a test can pin down is the declaration: reflect over the methods of the nested N, take every parameter of type `long[]`, and assert that `IsIn` and `IsOut` are both true, expecting six such parameters. Where the native library is available, a second check could prefill an array with a sentinel, run a query, and confirm that entries past the returned count still hold it. That assumes the library leaves those entries alone, which still has to be checked.

@@ -16,8 +16,10 @@
 	internal static class NValidation
 	{
 		/// <summary>
-		/// long[] is blittable and pinned for the call, so values the native side writes show up in
-		/// outFlags without an Out attribute. count is passed as given and not checked against
+		/// The imports declare outFlags as [In, Out], so values the native side writes show up in it
+		/// by contract, and entries the native side leaves alone keep what the caller put there.
+		/// long[] is blittable, so the marshaller may still pin the array instead of copying it, but
+		/// nothing here depends on that. count is passed as given and not checked against
 		/// outFlags.Length here, so callers have to keep it within the array.
 		/// </summary>
 		public static int GetValidationFlags(long[] outFlags, int count)
@@ -27,7 +29,8 @@
 				: N.GetValidationFlags_64(ManagedInvoke.Data, outFlags, count); // int ABCpdf10-64.dll!NValidation_GetValidationFlags(NInvoke* invoke, long* outFlags, int count);
 		}
 		/// <summary>
-		/// varCount is forwarded unchanged, alongside the buffer and count.
+		/// varCount is forwarded unchanged, alongside the buffer and count. outFlags is marshalled
+		/// in both directions, as in GetValidationFlags.
 		/// </summary>
 		public static int GetConformityFlags(int varCount, long[] outFlags, int count)
 		{
@@ -37,7 +40,8 @@
 		}
 		/// <summary>
 		/// The enum is cast to int, so the native side receives the numeric value of the
-		/// PdfAConformityName member.
+		/// PdfAConformityName member. outFlags is marshalled in both directions, as in
+		/// GetValidationFlags.
 		/// </summary>
 		public static int GetConformityFlag(PdfAConformityName name, long[] outFlags, int count)
 		{
@@ -49,27 +53,30 @@
 		/// <summary>
 		/// Follows the same pattern as the other wrappers: one declaration per library bitness
 		/// under a shared entry name, Cdecl, with the security stack walk suppressed.
+		/// Arrays are input only by default, so every buffer the native side fills has to be marked
+		/// [In, Out]: Out brings the results back, In preserves the entries that are not written.
+		/// Keep the attributes the same on the 32-bit and 64-bit declarations.
 		/// </summary>
 		[SuppressUnmanagedCodeSecurity()]
 		static class N
 		{
 			[DllImport(Product.Dll32, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "NValidation_GetValidationFlags")]
-			public extern static int GetValidationFlags_32(IntPtr invoke, long[] outFlags, int count);
+			public extern static int GetValidationFlags_32(IntPtr invoke, [In, Out] long[] outFlags, int count);
 			
 			[DllImport(Product.Dll64, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "NValidation_GetValidationFlags")]
-			public extern static int GetValidationFlags_64(IntPtr invoke, long[] outFlags, int count);
+			public extern static int GetValidationFlags_64(IntPtr invoke, [In, Out] long[] outFlags, int count);
 
 			[DllImport(Product.Dll32, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "NValidation_GetConformityFlags")]
-			public extern static int GetConformityFlags_32(IntPtr invoke, int varCount, long[] outFlags, int count);
+			public extern static int GetConformityFlags_32(IntPtr invoke, int varCount, [In, Out] long[] outFlags, int count);
 			
 			[DllImport(Product.Dll64, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "NValidation_GetConformityFlags")]
-			public extern static int GetConformityFlags_64(IntPtr invoke, int varCount, long[] outFlags, int count);
+			public extern static int GetConformityFlags_64(IntPtr invoke, int varCount, [In, Out] long[] outFlags, int count);
 
 			[DllImport(Product.Dll32, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "NValidation_GetConformityFlag")]
-			public extern static int GetConformityFlag_32(IntPtr invoke, int name, long[] outFlags, int count);
+			public extern static int GetConformityFlag_32(IntPtr invoke, int name, [In, Out] long[] outFlags, int count);
 			
 			[DllImport(Product.Dll64, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "NValidation_GetConformityFlag")]
-			public extern static int GetConformityFlag_64(IntPtr invoke, int name, long[] outFlags, int count);
+			public extern static int GetConformityFlag_64(IntPtr invoke, int name, [In, Out] long[] outFlags, int count);
 		}
 	}
 }
